The hero animation on the result panel is fixed in code: it always lasts 20 physics steps, raises both effects by 4 units a step and shrinks them by 0.01 a step. Anyone tuning how the result screen feels has to edit those numbers in several formulas and comments. I would like the length, the rise per step and the shrink per step to be settable per panel in the inspector. The defaults must give exactly today's motion, and a step count below one must not break the animation.

Today showHero sets ishowHeroAnim to 20, and FixedUpdate counts it down. On each step it puts WinEffect at y = 10+(20-ishowHeroAnim)*4 and LoseEffect at y = -12+(20-ishowHeroAnim)*4. It scales both to 0.8f+0.01f*ishowHeroAnim on x and z, with y set 0.02 higher. The number 20 appears three times, once in showHero and twice inside the step term of FixedUpdate. The scale formula hides it differently: 0.8 is really 1 minus 20 steps of 0.01. If someone changes only one of these, the effects jump, or they end at a scale that no longer matches the distance they travelled.

I want three public fields that Unity shows in the inspector: a step count defaulting to 20, a rise per step defaulting to 4f, and a shrink per step defaulting to 0.01f. I write the scale as a shrink from 1 rather than as 0.8 plus something, so that 1 stays the start value. That is the unit scale showWinOrLose already sets, and it holds for any step count. The y scale stays 0.02 above x and z, as the existing comment describes.

The step count has two traps. If the inspector value changes while an animation is running, the step term would jump partway through. If it is 0 or negative, showHero would set a countdown that FixedUpdate never enters, or the term would go wrong. So showHero copies the count into a private total when it starts, using Mathf.Max(1, heroAnimSteps), and FixedUpdate computes its step term from that total. A count of 0 therefore behaves as one step that moves the effects straight to their end pose. Mathf already comes from UnityEngine, which the file imports, so no new using line is needed.

I considered adding a single "duration in seconds" field instead. That would tie the motion to the fixed timestep and change how the existing step-based comments read. Per-step fields map one to one onto the numbers already in the formulas, so a designer can compare them with the current look directly.

Example with defaults, at ishowHeroAnim = 19 after the first step. Today WinEffect sits at y 10+1*4 = 14, with scale 0.99 on x and z and 1.01 on y. With the new lines the step term is 20-19 = 1, so y is 10+1*4 = 14 and the scale is 1-1*0.01 = 0.99, with y at 1.01. At the final step, ishowHeroAnim = 0, both versions give y 90 for WinEffect and 68 for LoseEffect, and scale 0.8 with y at 0.82. The scale values can differ in the last float bit because the arithmetic runs in a different order. That is not visible.

Example with tuned values: 10 steps, rise 8, shrink 0.02. At the last step WinEffect is at 10+10*8 = 90 and the scale is 1-10*0.02 = 0.8. The animation reaches the same end pose in half the time. Today that would need edits in five formulas.

Besides the fields, I have to fix the comments that the change makes false. These are the file header's "20-step countdown", the doc on ishowHeroAnim that says showHero sets it to 20, the FixedUpdate comments, which now need to say their numbers hold for the defaults, and the showWinOrLose comment that names the step term (20-ishowHeroAnim). showWinOrLose, doRest and the quit button are otherwise untouched. MainGameManager calls doRest and showHero by their existing names, with no arguments, and that keeps working unchanged.

A test should pin down a few things. With the defaults, the position and scale after each step match the old formulas. heroAnimSteps = 0 yields exactly one FixedUpdate that places both effects at the base offset plus one rise. Changing heroAnimSteps during a run does not change the pose of the run already in progress.

@@ -1,8 +1,9 @@
 /*
  * Controls a result panel with a win effect, a lose effect and a background. showWinOrLose puts
  * both effects back at their base position and unit scale and shows only the one for the outcome.
- * showHero turns the background on and starts a 20-step countdown, during which FixedUpdate moves
- * both effects upward and shrinks them. The quit button clears the panel through doRest, then
+ * showHero turns the background on and starts a countdown (20 steps unless set otherwise in the
+ * inspector), during which FixedUpdate moves both effects upward and shrinks them, by amounts per
+ * step that can also be set in the inspector. The quit button clears the panel through doRest, then
  * calls showResultTrue on the MainGameManager found on "MainGame".
  */
 using UnityEngine;
@@ -11,10 +12,25 @@
 	public class OtherPanelCs :MonoBehaviour {
 	
 		/// <summary>
-		/// Remaining FixedUpdate steps of the hero animation: showHero sets it to 20, it counts
-		/// down to 0, and at 0 the effects are left alone.
+		/// Remaining FixedUpdate steps of the hero animation: showHero sets it to the step count
+		/// taken for that run, it counts down to 0, and at 0 the effects are left alone.
 		/// </summary>
 		private int ishowHeroAnim;
+
+		/// <summary>Number of FixedUpdate steps the hero animation lasts; below 1 counts as 1.</summary>
+		public int heroAnimSteps = 20;
+
+		/// <summary>Distance both effects move upward on each step of the hero animation.</summary>
+		public float heroRisePerStep = 4f;
+
+		/// <summary>Amount taken off the scale of both effects on each step of the hero animation.</summary>
+		public float heroShrinkPerStep = 0.01f;
+
+		/// <summary>
+		/// Step count of the hero animation now running, fixed when showHero starts it, so a change
+		/// of heroAnimSteps during a run does not make the effects jump.
+		/// </summary>
+		private int iheroAnimTotal;
 
 
 		// Use this for initialization
@@ -46,16 +62,19 @@
 			ishowHeroAnim--;
 			
 			
-			// The offset grows by 4 per step: at 19 the y is 10+1*4=14, and at 0 it is 10+20*4=90.
+			// The offset grows by heroRisePerStep each step: with the defaults (20 steps, 4 per
+			// step) the y at 19 is 10+1*4=14, and at 0 it is 10+20*4=90.
 			// LoseEffect below goes from -8 to 68 in the same way.
-			transform.Find("WinEffect").localPosition = new Vector3(-1.45f,10+(20-ishowHeroAnim)*4,0);
+			float fDone = iheroAnimTotal - ishowHeroAnim;
+			transform.Find("WinEffect").localPosition = new Vector3(-1.45f,10+fDone*heroRisePerStep,0);
 
-			transform.Find("LoseEffect").localPosition=new Vector3(1,-12+(20-ishowHeroAnim)*4,0);
+			transform.Find("LoseEffect").localPosition=new Vector3(1,-12+fDone*heroRisePerStep,0);
 		   	
-			// The scale falls 0.01 per step, from 0.99 (y 1.01) at 19 to 0.8 (y 0.82) at 0, so y
-			// always stays 0.02 larger than x and z.
-			transform.Find("WinEffect").localScale =new Vector3(0.8f+0.01f*ishowHeroAnim,0.82f+0.01f*ishowHeroAnim,0.8f+0.01f*ishowHeroAnim);
-			transform.Find("LoseEffect").localScale=new Vector3(0.8f+0.01f*ishowHeroAnim,0.82f+0.01f*ishowHeroAnim,0.8f+0.01f*ishowHeroAnim);
+			// The scale falls heroShrinkPerStep each step: with the defaults from 0.99 (y 1.01) at
+			// 19 to 0.8 (y 0.82) at 0, so y always stays 0.02 larger than x and z.
+			float fScale = 1-fDone*heroShrinkPerStep;
+			transform.Find("WinEffect").localScale =new Vector3(fScale,fScale+0.02f,fScale);
+			transform.Find("LoseEffect").localScale=new Vector3(fScale,fScale+0.02f,fScale);
 		   	
 		}
 
@@ -66,7 +85,7 @@
 	  {
 		  transform.Find("bg").gameObject.SetActive(false);
 		// These are the same base values the FixedUpdate formulas give when the step term
-		// (20-ishowHeroAnim) is zero.
+		// (iheroAnimTotal-ishowHeroAnim) is zero.
 		transform.Find("WinEffect").localPosition = new Vector3(-1.45f,10,0);
 		
 		transform.Find("LoseEffect").localPosition=new Vector3(1,-12,0);
@@ -93,7 +112,8 @@
 	public void showHero()
 	{
 		 transform.Find("bg").gameObject.SetActive(true);
-		ishowHeroAnim=20;
+		iheroAnimTotal=Mathf.Max(1,heroAnimSteps);
+		ishowHeroAnim=iheroAnimTotal;
 		
 	  transform.Find ("WinEffect/guang/guang").gameObject.SetActive(false);
 
